The map scroll tests only ever try one gesture: a finger pulled down the screen that speeds up before it lifts. Nothing checks a finger moving the other way, a slow or unevenly paced pull, or a finger that stops and rests before it lifts, so a scroll that ignored direction or kept sliding after a rest would pass. We want the map tests to cover these everyday gestures, both in the middle of the map and when leaving its top end. Every check made today must stay, with the existing pull unchanged.

The scroll tests rest on one helper, Fling, which takes no arguments. It puts a finger down at height 900, moves it by a fixed list of steps, 20, 10, 10, 20, 30, 40 and 50 pixels, one step a frame, and lifts it. Each step is subtracted from the finger's height, so the finger can only go down. Job13 and the test of the map's top end both use exactly this pull.

The consequence is that a good deal of scroll behaviour goes unpinned. The expected speed in Job13 carries a minus sign written into its formula, and no check ever expects a positive one. A map that took the size of the movement and forced its direction would satisfy the speed check. A map that kept sliding after the finger had come to rest would satisfy it too, because this finger is at its fastest just before it lifts.

The natural answer is to let the caller say what the finger does. I give Fling a variable list of steps in pixels a frame, positive for down, and keep the form without arguments as the usual pull. The existing calls then send the same touches in the same order as today, so their expectations need no rethinking. The alternative is a second helper for upward pulls and a third for a held finger, but each would repeat the same Began, Moved and Ended sequence with only the numbers changed.

The usual steps become a named array, and the upward finger is derived from it by negating every step. That matters for more than brevity: if someone later tunes the usual pull, the reverse one follows, and the tests that set the two against each other stay meaningful. The array for the upward finger is built from the first, so it has to be declared after it, because static fields initialise in textual order.

The expected speed also needs one home. Job13 computes it as minus two times the camera's orthographic size, times 35, times 60, over the screen height. I put that expression in a small function of the mean pixels a frame and pass 35 in Job13, which gives the identical value. Reading scrollSpeed through GameFixture gets a short function as well, since several checks now want it.

For the usual pull the comment in Job13 says the last five samples count and the lift adds a zero. The asserted 35 is the mean of the last four moves, 20, 30, 40 and 50. The comment in the top-end test puts this at -16.8 units a second, which means 0.008 units for each pixel. Turned the other way, the same finger should give +16.8. Under the present lines there is no way to ask for that pull at all; under the new ones the reversed array asks for it, and the check expects the speed of -35 pixels a frame.

In Job13 I do this after the first fling has come to rest. The map has then travelled through the drag and at least one further unit of coasting. The reversed drag covers 180 pixels, about 1.44 units, so the map should still have room when the finger lifts and its speed can be checked cleanly. I then ask only that it ends more than one unit back from where it stood, not that it lands on its starting position, because how it comes to rest near the lower end is not something this test knows. The count of ready pieces is checked again, as scrolling back also has to keep between one and three of them ready.

The second shape is an uneven pull: 60, 60, 60, 20, 30, 40 and 50. Its last four moves match the usual pull, so 35 is expected again. The mean of all seven would be about 45.7, and the mean of the last five moves alone would be 40, so the three possible readings stay well apart. A steady pull of seven tens then checks a slow finger, whose expected speed is that of 10 pixels a frame, or -4.8 units a second. Here a lift counted as a full sample would pull the mean down to 8, which the check would catch.

The third shape is the finger that stops: three moves of 40 and then five of nothing before the lift. Those five still go out as Moved touches at an unchanged position, so every frame delivers a touch. With only zeros among the last samples, the speed should be zero and the map should stay where the finger left it. The test also requires that the map has moved down during the drag, since otherwise a map that ignored the touch would pass.

The top end deserves the reverse finger too. The existing test lets the map cross the end, settle and match scrollMin to two decimals. From that state I push the finger up and expect the full +16.8, a position below the end straight after the lift, and then more than a unit of further coasting. This pins that the cap on speed past the end does not cling to a map that is leaving it, which the present checks say nothing about.

One detail to check is the upward finger's range. It starts at 900 like the others and ends at 1080, so the screen must be taller than that for the touch to stay on it. The conversion of 0.008 units a pixel suggests that it is, probably with room to spare, but I would confirm it against the test host's screen size. The uneven pull ends at 580 and the held one at 780, which raises no such question.

All of this stays in the tests, and no present assertion is loosened or removed. If one of the new cases fails, it points to a real question about how the map samples the finger, and I would look into that before touching the expected number. I compare speeds to two decimals as Job13 already does, and the resting position of the held map to the same precision, because tiny float differences there carry no meaning for a player.

@@ -44,19 +44,43 @@
 		return c != null && GameFixture.Get<object>(c.popup, "status").ToString() == "Visible" ? c : null;
 	}
 
-	/// <summary>A finger pulled down the screen, faster frame by frame, and lifted where it stopped.</summary>
+	/// <summary>The usual pull down the screen, in pixels a frame: faster and faster at its end.</summary>
+	static readonly float[] PullDown = { 20f, 10f, 10f, 20f, 30f, 40f, 50f };
+
+	/// <summary>The same finger the other way, up the screen.</summary>
+	static readonly float[] PushUp = PullDown.Select(d => -d).ToArray();
+
+	/// <summary>The usual pull down the screen, lifted where it stopped.</summary>
 	static void Fling()
+	{
+		Fling(PullDown);
+	}
+
+	/// <summary>A finger moved by these steps, one a frame (pixels, down the screen is positive),
+	/// and lifted where it stopped.</summary>
+	static void Fling(params float[] steps)
 	{
 		Vector2 p = new Vector2(360f, 900f);
 		EngineHost.Touch(0, p, TouchPhase.Began);
 		EngineHost.Step();
-		foreach (float d in new[] { 20f, 10f, 10f, 20f, 30f, 40f, 50f }) {
+		foreach (float d in steps) {
 			p.y -= d;
 			EngineHost.Touch(0, p, TouchPhase.Moved);
 			EngineHost.Step();
 		}
 		EngineHost.Touch(0, p, TouchPhase.Ended);
 		EngineHost.Step();
+	}
+
+	/// <summary>The scroll speed, in units a second, of a fling of this many pixels a frame.</summary>
+	static float FlingSpeed(float pixels)
+	{
+		return -2f * Scenes.OrthoSize * pixels * 60f / Screen.height;
+	}
+
+	static float ScrollSpeed(Map map)
+	{
+		return GameFixture.Get<float>(map, "scrollSpeed");
 	}
 
 	static object Call(object target, string method, params object[] args)
@@ -105,7 +129,7 @@
 		float y0 = map.mainContainer.localPosition.y;
 		Fling();
 		// The fling is the mean of the last five samples: 20..50 px a frame (the lift adds a zero).
-		Assert.Equal(-2f * Scenes.OrthoSize * 35f * 60f / Screen.height, GameFixture.Get<float>(map, "scrollSpeed"), 2);
+		Assert.Equal(FlingSpeed(35f), ScrollSpeed(map), 2);
 		float y1 = map.mainContainer.localPosition.y;
 		Assert.True(y1 < y0);
 		EngineHost.Run(120);
@@ -114,6 +138,12 @@
 		EngineHost.Run(10);
 		Assert.Equal(y2, map.mainContainer.localPosition.y);   // it has stopped
 		var pieces = GameFixture.Get<System.Collections.Generic.List<MapPiece>>(map, "pieces");
+		Assert.InRange(pieces.Count(x => x.isReady), 1, 3);
+
+		Fling(PushUp);   // the other way: as fast, and back
+		Assert.Equal(FlingSpeed(-35f), ScrollSpeed(map), 2);
+		EngineHost.Run(130);
+		Assert.True(map.mainContainer.localPosition.y > y2 + 1f);
 		Assert.InRange(pieces.Count(x => x.isReady), 1, 3);
 	}
 
@@ -358,6 +388,31 @@
 	// ---- The rules these rest on ----
 
 	[Fact]
+	public void Map_OnlyTheFingersLastStepsSetTheFlingsSpeed()
+	{
+		Map map = ToMap();
+		Fling(60f, 60f, 60f, 20f, 30f, 40f, 50f);   // a fast start, then the end of the usual pull
+		Assert.Equal(FlingSpeed(35f), ScrollSpeed(map), 2);
+
+		map = ToMap();
+		Fling(10f, 10f, 10f, 10f, 10f, 10f, 10f);   // slow and steady
+		Assert.Equal(FlingSpeed(10f), ScrollSpeed(map), 2);
+	}
+
+	[Fact]
+	public void Map_AFingerHeldStillBeforeItLiftsLeavesTheMapWhereItIs()
+	{
+		Map map = ToMap();
+		float y0 = map.mainContainer.localPosition.y;
+		Fling(40f, 40f, 40f, 0f, 0f, 0f, 0f, 0f);
+		Assert.Equal(0f, ScrollSpeed(map), 2);
+		float y1 = map.mainContainer.localPosition.y;
+		Assert.True(y1 < y0);   // the drag itself did scroll
+		EngineHost.Run(60);
+		Assert.Equal(y1, map.mainContainer.localPosition.y, 2);
+	}
+
+	[Fact]
 	public void Map_AFlingPastTheTopIsSlowedAtTheEndAndSettlesBackOnIt()
 	{
 		Map map = ToMap();
@@ -372,6 +427,13 @@
 		Assert.InRange(lowest, top - 0.1f, top);   // capped at 2 a second past the end
 		Assert.Equal(top, GameFixture.Get<float>(map, "scrollPos"), 2);
 		Assert.NotNull(GameFixture.Get<Transform>(map, "endCloud"));
+
+		Fling(PushUp);   // away from the end: nothing holds the map back
+		Assert.Equal(FlingSpeed(-35f), ScrollSpeed(map), 2);
+		float lifted = GameFixture.Get<float>(map, "scrollPos");
+		Assert.True(lifted > top);
+		EngineHost.Run(130);
+		Assert.True(GameFixture.Get<float>(map, "scrollPos") > lifted + 1f);
 	}
 
 	[Fact]
